ReadReal3 and ReadReal2 each carry their own copy of the code that turns a semicolon-separated line into numbers. The two copies have already drifted: one trims a separator that can never be there. Splitting and number parsing should be stated once, so that vector lines of both sizes always follow the same rules. Accepted input, parsed values and exceptions must stay as they are.

Both readers do the same job at different lengths. ReadReal3 splits the line on ';' and parses parts 0, 1 and 2; ReadReal2 splits the same way and parses parts 0 and 1. The only real difference is how many numbers are wanted and which type wraps them. The rest is a copy, so a change to how a component is parsed would have to be made twice, and forgetting one side would make vector lines in the same data obey different rules.

The copies already look different. ReadReal2 calls TrimEnd with ';' on its second part, while ReadReal3 has nothing like it. That trim does nothing: the part comes out of a split on ';', so it cannot contain one. A reader still has to stop and work out whether two-component lines need special treatment. They don't, so the call can go without changing any result.

I will put the split and the parsing into one private static helper, ReadComponents, which takes the line and the number of components and returns an array of doubles. Each reader then asks for three or two values and builds its own struct. Having ReadReal3 build on ReadReal2 would be the other obvious route, but it would still need the third part, so it would split twice or pass parts around. I also don't want a strict check on the number of parts: trailing separators and extra parts are accepted today, and rejecting them would be a change of behaviour, not a cleanup.

The order of work inside the helper matters for failures. It must parse part by part and reach for the next part only after the previous one has succeeded, because that is what the present statements do. For ReadReal2, "7" splits into a single part, so 7 is parsed and the access to the second part throws IndexOutOfRangeException, both now and afterwards. "7;" splits into "7" and an empty string, and double.Parse throws FormatException on the empty one in both versions. With "x", the first parse fails with FormatException before the missing part is ever touched, and the loop keeps that too. Parsing stays on the plain double.Parse overload, so the current culture still decides the number format.

For good input, "1;2;3;" gives ReadReal3 the parts "1", "2", "3" and an empty string; the fourth is ignored and the result is (1, 2, 3) before and after. "30;45;;" gives ReadReal2 (30, 45), with the two empty parts ignored. A test should pin those two values, the two exception types for "7" and "7;", and one line with surplus parts. The readers are private, so such a test probably has to go in through a data file. Both signatures stay the same, so nothing that calls them needs to change.

@@ -674,14 +674,24 @@
 		/// </summary>
 		private static Real3 ReadReal3(string dataEntry)
 		{
-			string[] array = dataEntry.Split(new char[]
-			{
-				';'
-			});
-			double a = double.Parse(array[0]);
-			double a2 = double.Parse(array[1]);
-			double a3 = double.Parse(array[2]);
-			return new Real3(a, a2, a3);
+			double[] components = ProfileDataDebugger.ReadComponents(dataEntry, 3);
+			return new Real3(components[0], components[1], components[2]);
+		}
+
+		/// <summary>
+		/// Splits on ';' and parses the first count parts in order, using the current culture's
+		/// number format. Further parts are ignored. Fewer than count parts throws
+		/// IndexOutOfRangeException once the existing parts have been parsed.
+		/// </summary>
+		private static double[] ReadComponents(string dataEntry, int count)
+		{
+			string[] parts = dataEntry.Split(';');
+			double[] components = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				components[i] = double.Parse(parts[i]);
+			}
+			return components;
 		}
 
 		/// <summary>
@@ -690,31 +700,23 @@
 		/// </summary>
 		private static Real2 ReadReal2(string dataEntry)
 		{
-			string[] array = dataEntry.Split(new char[]
+			double[] components = ProfileDataDebugger.ReadComponents(dataEntry, 2);
+			return new Real2(components[0], components[1]);
+		}
+
+		/// <summary>
+		/// Strips leading and trailing ';' before parsing. "12.5;;" is parsed as 12.5, again with
+		/// the current culture's number format.
+		/// </summary>
+		private static double ReadReal(string dataEntry)
+		{
+			return double.Parse(dataEntry.Trim(new char[]
 			{
 				';'
-			});
-			double a = double.Parse(array[0]);
-			double a2 = double.Parse(array[1].TrimEnd(new char[]
+			}).Trim(new char[]
 			{
 				';'
 			}));
-			return new Real2(a, a2);
-		}
-
-		/// <summary>
-		/// Strips leading and trailing ';' before parsing. "12.5;;" is parsed as 12.5, again with
-		/// the current culture's number format.
-		/// </summary>
-		private static double ReadReal(string dataEntry)
-		{
-			return double.Parse(dataEntry.Trim(new char[]
-			{
-				';'
-			}).Trim(new char[]
-			{
-				';'
-			}));
 		}
 
 		/// <summary>
